Today BindToCameras writes the combined camera flag to every listed component on every frame. Any other script that mutes, hides or disables one of those components gets overridden on the next frame. The only way to keep a component off while its camera is on is to remove it from the list.

Components should be updated only when the combined camera state actually changes for them, or when they have not been handled yet. Switching the component back on should write every listed component again. Supported types, the warning for unsupported types and the empty-camera behaviour must stay as they are.

Update currently works level-triggered. It ORs the `enabled` flags of all cameras into `camEnabled`, then walks `components` and assigns the result every frame: `mute = !camEnabled` for an AudioSource, `enabled = camEnabled` for Behaviours, Colliders and Renderers. Particle systems already get some protection, because `setPS` only calls `Play` when `isPlaying` is false and only calls `Pause` when `isPaused` is false. The other branches assign blindly. As a result this component owns those properties completely. If a gameplay script switches a Renderer off while the bound camera is on, it comes back on one frame later. That defeats the purpose of a binding that is meant to follow the camera, not to overrule everything else.

What I want is edge-triggered behaviour per component. Each component should be written only when the flag differs from what this component last wrote to it. I keep the bookkeeping per component instead of keeping a single "last combined state" so that components added to the list later are still handled. In the known use, a BindToCameras is added with `AddComponent`, and only afterwards are the camera and the component appended to its lists. More entries may well be appended at runtime too. With a single remembered flag, an entry appended while the state is unchanged would never be written until the cameras flipped. A `Dictionary<Component, bool>` avoids that. A component missing from the dictionary counts as not handled yet and is written on the next pass.

The loop keeps its structure. Before the type chain I look the component up. If a value is recorded and it equals `camEnabled`, the loop continues to the next entry. Otherwise the unchanged chain runs, and after it the flag is stored for that component. The unsupported-type branch gets a `continue` after `enabled = false`. That keeps unsupported components out of the dictionary, and the rest of the pass still goes through the list as today. I considered pulling the chain into a helper that returns whether the type was handled, but that moves the whole block for no gain. The `continue` in the else branch is enough.

Null entries need care so that today's exceptions stay the same. `TryGetValue(null, ...)` throws an ArgumentNullException, while today a null entry falls through every `is` test and fails in the warning branch at `component.GetType()`. So the lookup is guarded with `!ReferenceEquals(component, null)`. A real null then skips the lookup, reaches the else branch and fails exactly as before. A destroyed Unity object is not reference-null, so it is looked up normally. If its state was recorded and has not changed, it is now skipped instead of raising a missing-reference exception on the property write. When the state next changes it fails the same way as today. I accept that narrower window.

Re-enabling has to start over. When the component switches itself off because of an unsupported type, or someone disables it, Update stops running and the recorded values may no longer match reality. An `OnEnable` that clears the dictionary makes the next Update write every component again. This also covers the fresh component: the field initializer creates the dictionary before `OnEnable` runs, so clearing is safe there. `Start` stays untouched. It only fills `cameras` when the list is null, and the early return for a null or empty camera list still leaves every component alone, which the existing comment states correctly.

Take an example with one enabled camera and a Renderer in the list. On the first frame both versions set `enabled = true`. With the new lines that frame also records true. Then another script sets the renderer's `enabled` to false. Today the next frame writes true again. With the new lines the lookup finds true, equal to `camEnabled`, and skips it, so the renderer stays off. When the camera is later disabled, `camEnabled` becomes false, differs from the recorded true, and the renderer is written false. When the camera is enabled again it is written true, and it shows again at that point.

A second example covers the AudioSource. The camera is off, so on the first frame the source gets `mute = true` and the dictionary holds false. On later frames with the camera still off, nothing is written. If a settings script unmutes that source meanwhile, the change persists until the camera turns on, which writes `mute = false` anyway. Particle systems now reach `setPS` only on changes, so a system that another script stops or plays in between is no longer corrected every frame. The `setPS` summary talks about "calling this every frame", which no longer describes how it is reached. I reword it to say that repeating the same flag does not restart or re-pause, which is still true of its checks.

Duplicate entries in `components` collapse naturally. The first occurrence writes and records, and the second sees the same value and is skipped, with the same end state as today. One limitation remains. A component removed from the list and appended again while the state is unchanged keeps its stale record and is not rewritten until the cameras flip or this component is re-enabled. I consider that acceptable and do not prune on every frame.

The file header says "Each frame ... applies it", which would become false, so I rewrite it. The new text says the flag is evaluated every frame but written only for new components or changed values, that other scripts may toggle components in between, and that re-enabling writes everything again. The rest of the header stays: supported types, the warning behaviour and how `Start` fills cameras.

Tests should pin down several things. A component toggled externally stays as set while the camera state is unchanged. A camera flip rewrites every listed component. A component appended after the first frame is written on the next frame without any camera change. Disabling and re-enabling BindToCameras rewrites everything. An unsupported type still logs the same warning, disables the component and lets later entries in that pass be applied. An empty camera list still touches nothing.

@@ -1,10 +1,13 @@
 /*
- * Each frame, merges several cameras into one flag that is true when any of them is enabled, then
- * applies it to mixed components. AudioSources are muted, ParticleSystems are played or paused,
- * and Behaviours, Colliders and Renderers are enabled or disabled. An unsupported component type
- * logs a warning and switches this component off, though the current pass still goes through the
- * rest of the list. Start fills the camera list from Camera components on the same object only
- * when the list is null.
+ * Merges several cameras into one flag that is true when any of them is enabled, then applies it
+ * to mixed components. AudioSources are muted, ParticleSystems are played or paused, and
+ * Behaviours, Colliders and Renderers are enabled or disabled. The flag is evaluated every frame,
+ * but a component is only written to when it has not been handled yet or when the flag differs
+ * from the value last applied to it, so other scripts may toggle the same components in between.
+ * Re-enabling this component forgets the applied values and writes every component again. An
+ * unsupported component type logs a warning and switches this component off, though the current
+ * pass still goes through the rest of the list. Start fills the camera list from Camera
+ * components on the same object only when the list is null.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +20,16 @@
 {
     public List<Camera> cameras = new List<Camera>();
     public List<Component> components = new List<Component>();
+
+    // The flag last written to each component; components missing here have not been handled yet.
+    private Dictionary<Component, bool> appliedStates = new Dictionary<Component, bool>();
+
+    private void OnEnable()
+    {
+        // Forget what was applied so the next Update writes every component again, for example
+        // after this component was switched off by an unsupported type and back on.
+        this.appliedStates.Clear();
+    }
 
     private void Start()
     {
@@ -43,6 +56,16 @@
 
         foreach(Component component in this.components)
         {
+            // Skip components that already carry the current flag. A null entry is not looked up,
+            // so it still reaches the warning branch below as before.
+            bool applied;
+            if (!ReferenceEquals(component, null)
+                && this.appliedStates.TryGetValue(component, out applied)
+                && applied == camEnabled)
+            {
+                continue;
+            }
+
             // The type tests run from specific to general. AudioSource is a Behaviour but must be
             // muted, so it comes first; Collider and Renderer are not Behaviours, so they need
             // their own branches.
@@ -65,13 +88,16 @@
             {
                 Debug.LogWarning(this.GetType().Name + ": type handler not implemented for " + component.GetType().Name + "! This behaviour will be disabled now!");
                 enabled = false;
+                continue;
             }
+
+            this.appliedStates[component] = camEnabled;
         }
     }
 
     /// <summary>
     /// Starts playback only when the system is not playing and pauses only when it is not paused,
-    /// so calling this every frame does not restart or repeatedly pause the effect.
+    /// so applying the same flag again does not restart or repeatedly pause the effect.
     /// </summary>
     private void setPS(ParticleSystem particleSystem, bool camEnabled)
     {
